The confirmation popup for removing all crafts decides, for hp, pow, tec and spd, whether the value appears in the plain label or in the param label. That decision is written out in full four times, text key included, so any adjustment to how a buffed stat looks has to be repeated four times and one stat can easily drift from the others. We want the rule stated once and applied to all four stats, and the label fields should say which case each group serves. What players see, and how the popup is called, must stay exactly the same.

Init ends in four blocks of the same shape, one each for hp, pow, tec and spd. Each tests the stat's buff against zero. If it is non-zero, the collect value is formatted through the text stored under "accessory_template_param_down" into the param label, and the plain label is emptied. If it is zero, the param label is emptied and the plain label gets the collect value as text.

Nothing is wrong with the output today. The trouble is that one rule exists as four copies that differ only in a stat name, and that name appears seven times in each copy. A slip such as writing tecParam in the pow block would still compile, because every label is a UILabel, and it would be hard to spot among so many lines that look alike. The summary on Init already describes the rule once, in general terms, which is a good sign that the code can do so too.

So I want one private method, ShowStat, that takes whether the stat has a buff, the collect value, the plain label and the param label, and holds the single if/else. Init then makes four calls, one per stat. Each call is a single line, and the four sit directly under each other, so a mismatched name stands out as a break in the column.

The first thing to settle is the type of the value. These lines format hp, pow, tec and spd and call ToString on them, but they do not say how the numbers are declared. They are probably ints, yet I would rather not rest the method on that. Taking the value as object works for whatever the entity declares. string.Format accepts an object argument anyway, and ToString on the boxed number gives the same text as on the number itself.

Passing the value already turned into a string would look simpler, but it carries a trap. If the template has a numeric format inside its placeholder, a string argument would ignore it and the buffed display would change. Keeping the number as a number until string.Format sees it avoids that. The cost of object is one boxing per stat on the plain path, up to four each time Init runs, which does not matter for a popup.

For the buff I pass the result of the comparison and not the buff itself. The size of the buff never reaches a label, so the method has no use for it, and the comparison with zero stays at the call where the buff property is named. It also keeps the test exactly as it is: any non-zero buff counts, a negative one as much as a positive one.

I considered going further and binding each plain label and its param label together in a small serializable object, then looping over four of them. That would read nicely, but the labels are separate serialized fields, and the references assigned to them in the prefab or scene are stored under those field names. Regrouping them would probably lose those references until someone assigned them again. The fields therefore keep their names, types and order, and the pairing happens only in the arguments of the calls.

Because the pairing now rests on argument order, it helps if the fields explain themselves. Nothing beside them says that hp serves the case without a buff and hpParam the case with one. A short comment ahead of each group of four settles that. The text key goes into a constant, ParamDownTemplateKey, so the method reads in terms of what the text is for. The key's value must not change, since the text is looked up by it.

I keep the text lookup inside the buffed branch. Fetching the template once at the top of Init would be tempting, but then a card with no buffs at all would also ask ExternalTextController for it, which does not happen now. Leaving it where it is means the lookup still happens once per buffed stat and never for a plain one.

Take a card with hp 1200 and HpBuff 50. Under the present lines, hpParam gets the template filled with 1200 and hp becomes the empty string. With the method, the first argument is true, the value is 1200, and the same two assignments are made to the same two labels. With HpBuff 0 the first argument is false, so hpParam becomes empty and hp reads "1200", again as now. A stat whose collect value is 0 without a buff still shows "0", because only the buff picks the branch, never the value.

Reuse of the popup is the other case to keep in mind. Both handlers hide the game object and do not destroy it, so Init may well run again on the same labels for another card. Each branch writes both labels, one with text and one with the empty string, so nothing is left over from the previous card. The shared method has to keep both assignments in both branches, and its summary should say that exactly one label ends up filled.

For callers nothing changes. ChoiceEquipCellPanelController holds an AllTakeOffPopupController field, and Init keeps its name, its single CardEntity parameter and its void return, so that class needs no attention. ShowStat is private and adds nothing to the public surface. The summary on Init does need rewording, since the detailed rule belongs with the method that now carries it out. The worked example with 1200 moves along with it.

A test should fill a card in which every stat has a different value and only some have a buff, for example pow and spd. It should then check all eight labels: the formatted text in powParam and spdParam, plain numbers in hp and tec, and empty strings in the other four. Distinct values matter, because they are what exposes a crossed pair or a wrong stat. A second Init on the same popup with the buffs reversed should leave no old text behind, and a negative buff should take the template path.

@@ -21,6 +21,7 @@
         UITexture cardTexture;
         [SerializeField]
         UILabel cardName;
+        // The next four are the plain labels, filled for a stat without a buff.
         [SerializeField]
         UILabel hp;
         [SerializeField]
@@ -29,6 +30,7 @@
         UILabel tec;
         [SerializeField]
         UILabel spd;
+        // The next four are the param labels, filled for a stat with a non-zero buff.
         [SerializeField]
         UILabel hpParam;
         [SerializeField]
@@ -41,6 +43,9 @@
         UIButton executeButton;
         [SerializeField]
         UIButton cancelButton;
+
+        // Text key of the template that a buffed stat is shown through.
+        const string ParamDownTemplateKey = "accessory_template_param_down";
 
         CardEntity cardData;
 
@@ -61,11 +66,8 @@
         }
 
         /// <summary>
-        /// Each stat fills exactly one of its two labels. When the card has a non-zero buff for
-        /// that stat, the collect value goes through the param_down template into the param label
-        /// and the plain label is cleared. Otherwise the plain label gets the collect value and the
-        /// param label is cleared. Example: hp 1200 with HpBuff 50 shows 1200 through the template;
-        /// hp 1200 with HpBuff 0 shows a plain 1200.
+        /// Fills the thumbnail, the name and the four stats from the card. ShowStat decides which
+        /// of its two labels each stat appears in.
         /// </summary>
         public void Init( CardEntity cardData)
         {
@@ -75,48 +77,34 @@
             SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, cardTexture, itemData.card_id.ToString());
             cardName.text = itemData.name;
 
-            if (cardData.HpBuff != 0)
+            ShowStat(cardData.HpBuff != 0, collectData.hp, hp, hpParam);
+            ShowStat(cardData.PowBuff != 0, collectData.pow, pow, powParam);
+            ShowStat(cardData.TecBuff != 0, collectData.tec, tec, tecParam);
+            ShowStat(cardData.SpdBuff != 0, collectData.spd, spd, spdParam);
+        }
+
+        /// <summary>
+        /// Fills exactly one of the two labels of a stat. When the card has a non-zero buff for
+        /// that stat, the collect value goes through the param_down template into the param label
+        /// and the plain label is cleared. Otherwise the plain label gets the collect value and the
+        /// param label is cleared. Example: hp 1200 with HpBuff 50 shows 1200 through the template;
+        /// hp 1200 with HpBuff 0 shows a plain 1200.
+        /// </summary>
+        /// <param name="hasBuff">Whether the card has a non-zero buff for the stat.</param>
+        /// <param name="collectValue">The number itself, so that the template can format it.</param>
+        /// <param name="plainLabel">Label for the stat without a buff.</param>
+        /// <param name="paramLabel">Label for the stat with a buff.</param>
+        void ShowStat(bool hasBuff, object collectValue, UILabel plainLabel, UILabel paramLabel)
+        {
+            if (hasBuff)
             {
-                hpParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_down"), collectData.hp);
-                hp.text = string.Empty;
+                paramLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText(ParamDownTemplateKey), collectValue);
+                plainLabel.text = string.Empty;
             }
             else
             {
-                hpParam.text = string.Empty;
-                hp.text = collectData.hp.ToString();
-            }
-
-            if (cardData.PowBuff != 0)
-            {
-                powParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_down"), collectData.pow);
-                pow.text = string.Empty;
-            }
-            else
-            {
-                powParam.text = string.Empty;
-                pow.text = collectData.pow.ToString();
-            }
-
-            if (cardData.TecBuff != 0)
-            {
-                tecParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_down"), collectData.tec);
-                tec.text = string.Empty;
-            }
-            else
-            {
-                tecParam.text = string.Empty;
-                tec.text = collectData.tec.ToString();
-            }
-
-            if (cardData.SpdBuff != 0)
-            {
-                spdParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_down"), collectData.spd);
-                spd.text = string.Empty;
-            }
-            else
-            {
-                spdParam.text = string.Empty;
-                spd.text = collectData.spd.ToString();
+                paramLabel.text = string.Empty;
+                plainLabel.text = collectValue.ToString();
             }
         }
     }
